A grid card that is displayed a second time with another model still carries leftovers of the first one. The old picture stays up while the new one loads, and stays for good if the new model has no picture or its load fails. A slow load for the earlier model can also replace the right picture, and a greyed-out card remains untappable. Displaying a model should leave only that model's state on the card: its own picture or the card's initial one, and normal tapping until it is greyed again. Redisplaying the same picture must not flicker, and the parameter value stays under the views' control.

Display is meant to put a model on a card, but it only resets part of what the previous model left behind. It stores the new model and hides the selection frame, unless that frame sits on the card's own object. It never touches the picture before the new one arrives, and it never touches the trigger. On a freshly instantiated card this is harmless, because there is nothing to leave behind. On a card that is displayed again, the result depends on what was shown before.

The picture has two separate faults. The first is that an empty path makes Display return immediately, so whatever sprite Portrait already holds stays there. A failed load has the same effect, because the callback only assigns a sprite that exists. In both cases the card reports the new model when tapped while showing the picture of the old one, which is worse than showing no specific picture at all.

The second fault is one of timing. The callback given to the loader checks that it received a sprite and that Portrait is still there, but not whether the card still wants that sprite. LoadAssetStorage takes a completion callback, so I have to assume that answers can come later and in any order. If two loads are under way for one card, the one that finishes last wins, whichever model it belongs to.

Suppose a card shows model A with path "armor_a", then model B with path "armor_b", both from a bundle named "cards". If B's sprite arrives first and A's second, the present callback assigns both, and the card ends up showing A's picture while its model is B. With the new code the card expects "cards/armor_b" by then. A's callback carries "cards/armor_a", the comparison fails, and B's picture stays.

As a second example, take A's picture fully loaded and then a model C whose PortraitPath returns an empty string. Today Display returns and A's picture remains. With the new code, ExpectPortrait receives the empty string, sees that it differs from "cards/armor_a", and puts back the sprite the card had before its first Display. If A's load is still running at that moment, its answer is dropped too, because "cards/armor_a" no longer equals the empty key.

To recognise a late answer I compare the picture's key, meaning bundle name plus path, instead of numbering the requests. A counter would also work, but it would reject answers that are perfectly good: if the card goes from A to B and back to A, the first answer for A is the right picture, and there is no reason to wait for the second. Comparing models would be weaker, since T is unconstrained and its equality could mean anything. The bundle name belongs in the key because the same path could exist in two bundles.

The key also settles the flicker question. Putting the initial sprite back on every Display would make a plain refresh of the same model blink until its load completes. ExpectPortrait therefore leaves the sprite alone when the key has not changed, and the load still runs as it does today. I do not skip that load, because the earlier one may have failed and a refresh is then a natural second attempt.

The initial sprite has to be remembered somewhere. I take it at the first Display rather than in Awake, since a derived card may have its own Awake that would hide one in the base class. A flag records that it has been taken, because a null sprite is a legitimate initial value and cannot double as the marker. If Portrait is not assigned, nothing is taken and nothing is written, so cards without a picture field keep working.

Greying needs a little care. SetGray switches Trigger.interactable off and nothing in Display turns it back on. Simply setting it to true in Display would be wrong for a card whose button is deliberately off in the prefab. SetGray therefore only notes that it greyed the card when the trigger was actually interactable, and LiftGray only restores a trigger that was switched off this way. Calling SetGray twice is harmless: the second call finds the trigger already off and leaves the note as it is.

Compatibility rests on two points. GridViewBase calls Display and also SetGray and SetTop on its cards; marking a card after displaying it works as before, but any code that greys a card first and displays it afterwards would now lose the grey, so that order still has to be checked. Cards that keep the default PortraitPath always pass an empty key, which equals the initial one, so the base class never writes to their Portrait. That matters for derived cards that probably set their picture themselves.

I leave the parameter value out on purpose. It comes from the views through SetParamString, not from the model, and clearing it in Display could wipe a text that a view has set just before. The class comment should say what a second Display drops, and the comments on Display and SetGray need adjusting, since the grey now lasts only until the next Display. No public member changes its name or signature, and the new helpers are private.

Tests should pin down the order of events with a loader whose callbacks can be fired by hand. The main cases are B's answer before A's, an empty path after a loaded picture, a failed load after a loaded picture, and a refresh with the same key, which must keep the sprite in place throughout. An answer delivered synchronously inside LoadAssetStorage should also be accepted, which holds because the key is set before the load starts. For the trigger, a greyed card must be tappable after the next Display, while a card whose trigger starts out non-interactable must stay that way.

@@ -5,6 +5,8 @@
 
 // One card of a grid of T: shows the model's picture, reports taps and long taps with the model,
 // and can be greyed out (not tappable), marked as chosen, and show one parameter value.
+// Displaying another model on the same card drops the picture, grey and selection of the old one;
+// the parameter value stays until it is set again.
 public class GridCardBase<T> : MonoBehaviour
 {
     public class CardEvent : UnityEvent<T> { }
@@ -20,15 +22,27 @@
 
     protected T model;
 
+    // The picture the card had before its first Display; shown while a model's own is missing.
+    private Sprite blankPortrait;
+    private bool blankPortraitTaken;
+
+    // Bundle and path of the picture the card is meant to show; empty when the model has none.
+    private string portraitKey = string.Empty;
+
+    // True while the trigger is off because of SetGray, not because it was off anyway.
+    private bool grayed;
+
     public T GetModel()
     {
         return model;
     }
 
-    // Keeps the model, shows the card unselected and loads its picture.
+    // Keeps the model, shows the card unselected and no longer greyed out, and loads its picture.
+    // Until that picture is there the card shows its blank one, never the picture of another model.
     public virtual void Display(T data)
     {
         model = data;
+        LiftGray();
         if (SelectFrame != null && SelectFrame.gameObject != gameObject)
         {
             SelectFrame.gameObject.SetActive(false);
@@ -37,19 +51,48 @@
         string path = PortraitPath(data, out list);
         if (string.IsNullOrEmpty(path))
         {
+            ExpectPortrait(string.Empty);
             return;
         }
+        LoadPortrait(list, path);
+    }
+
+    // Loads a picture; it is dropped if the card is meant to show another one by the time it arrives.
+    private void LoadPortrait(Utility.BundleList list, string path)
+    {
         var loader = new ChildrenAssetLoader();
         loader.parentName = Utility.GetBundleName(list);
+        string key = loader.parentName + "/" + path;
+        ExpectPortrait(key);
         loader.childrenName = path;
         loader.LoadCompCallbackSprite = (sprite) =>
         {
-            if (sprite && Portrait != null)
+            if (sprite && Portrait != null && key == portraitKey)
             {
                 Portrait.sprite = sprite;
             }
         };
         AssetBundleManager.Instance.LoadAssetStorage(loader);
+    }
+
+    // Notes which picture the card is meant to show. The blank picture goes up if that is a new one;
+    // for the same picture as before the card is left as it is, so that a refresh does not flicker.
+    private void ExpectPortrait(string key)
+    {
+        if (Portrait != null && !blankPortraitTaken)
+        {
+            blankPortrait = Portrait.sprite;
+            blankPortraitTaken = true;
+        }
+        if (key == portraitKey)
+        {
+            return;
+        }
+        portraitKey = key;
+        if (Portrait != null)
+        {
+            Portrait.sprite = blankPortrait;
+        }
     }
 
     // The picture of a model and the bundle it is in; none by default.
@@ -71,13 +114,24 @@
         OnLongTap.Invoke(model);
     }
 
-    // Greyed out: the card no longer takes taps.
+    // Greyed out: the card no longer takes taps, until the next Display.
     public void SetGray()
     {
-        if (Trigger != null)
+        if (Trigger != null && Trigger.interactable)
         {
             Trigger.interactable = false;
+            grayed = true;
         }
+    }
+
+    // Undoes SetGray; a trigger that was off without it stays off.
+    private void LiftGray()
+    {
+        if (grayed && Trigger != null)
+        {
+            Trigger.interactable = true;
+        }
+        grayed = false;
     }
 
     // Marked as chosen: the selection frame shows.
